When this message is sent, the count in `size` often does not match the entries in `data`. Nothing keeps them in step, so a caller who fills the list and forgets to set `size` sends a count of 0. A stale count goes out just as easily. The count that goes on the wire should always equal the number of entries actually sent.

The message carries `size` as tag 4 and the `FairChildLogInfo` entries as tag 5. `size` is a plain auto-style property backed by `_size` with a default of 0. `data` is a read-only list that callers fill in place. The doc comment on `size` admits that nothing ties it to `data.Count`. The result depends on each caller remembering to set the count after filling the list, which is easy to forget. Take two entries added to `data` with `size` left alone. `_size` is still 0, equal to its `DefaultValue`, so tag 4 is not written at all. The receiver reads a count of 0 followed by two items. The reverse also happens. A message reused after `data.Clear()` can still carry an old count of, say, 3 with no items behind it.

The right moment to settle the count is just before the message is written. protobuf-net already supports this through a `[ProtoBeforeSerialization]` callback. I add a small private method with that attribute that sets `_size = (uint)_data.Count`. Deriving `size` in its getter looks simpler, but its setter is public and protobuf-net assigns it during deserialization. Changing the property would break that path or silently drop the received value. The callback leaves deserialization alone: whatever count arrives is kept as it came. Tag numbers, data formats and defaults stay as they are, so the wire layout is unchanged.

After the fix, two entries always produce a tag-4 field with value 2, encoded as key 0x20 followed by 0x02. An empty list sets `size` to 0, which equals the default, so no tag-4 bytes are written. That matches the empty list writing nothing for tag 5. A caller who sets `size` by hand to something other than the list length has that value overwritten on send. This is the intended change, and the comment on `size` has to say so instead of claiming nothing keeps it in step.

A test should serialize one message with two entries and `size` untouched, then deserialize it. The result should have `size` equal to 2 and two entries. A second test should check that a stale `size` with an empty list round-trips as 0.

@@ -61,8 +61,9 @@
     	  set { _dwTimestamp = value; }
     	}
 			/// <summary>
-			/// Here size is tag 4, not 5 as in the 76-group messages. Nothing in this class keeps
-			/// it equal to data.Count.
+			/// Here size is tag 4, not 5 as in the 76-group messages. It is set to data.Count
+			/// just before serialization, so a value set by hand is overwritten on send;
+			/// after deserialization it holds whatever count arrived on the wire.
 			/// </summary>
 			private uint _size = default(uint);
 		  [ProtoMember(4, IsRequired = false, Name=@"size", DataFormat = DataFormat.TwosComplement),DefaultValue(default(uint))]
@@ -85,6 +86,16 @@
     
 		  private IExtension extensionObject;
 		
+		  /// <summary>
+		  /// Keeps size in step with data before the message goes on the wire, so the
+		  /// receiver never sees a count that disagrees with the items that follow.
+		  /// </summary>
+		  [ProtoBeforeSerialization]
+		  private void SyncSizeBeforeSerialize()
+		  {
+		    _size = (uint)_data.Count;
+		  }
+		
     /// <summary>
     /// protobuf-net reaches the unknown-field store through this explicit interface member,
     /// creating it on demand.
